A consumer partition can tell whether it is in long-worker mode right now, and nothing more. Once it leaves that state there is no trace that it was ever hung, how often that happened or how much time it took. Anyone tuning handlers or watching for stuck partitions needs those figures. Expose on the partition, as `HangCount` and `HangDuration`, how many times it has hung and the total time spent hung since it was created or last reset, including a hang still in progress. A successful reset starts both from zero. Notifications to the executable and the refusal to reset while hung stay as they are.

The only thing the partition remembers about hanging is `_isHang`, a volatile bool. `SetHang` turns it on and calls `OnPartitionHang`, `UnsetHang` turns it off and calls `OnPartitionUnHang`. That is enough to answer whether the partition is hung at this instant, and it loses everything else: after `UnsetHang` the object looks the same as one whose handler never stalled. This class is where both transitions pass through, so it is the natural place to keep the record.

Two figures cover the need. A count separates one long stall from many short ones, and a total duration says how much of the cycle went to long-worker mode. The duration has to include a hang that is still running, because a partition that is stuck now is the most interesting case, and a figure that only moves when the hang ends would read zero exactly then.

For the clock I use `Stopwatch`. `System.Diagnostics` is already imported for the debugger attribute, the type is monotonic, so a system clock adjustment cannot distort the result, and it already accumulates over several start and stop pairs. Storing a `DateTime` on entry and summing differences by hand would need an extra field and would be exposed to clock changes. Measuring in the callers is also possible, but then each caller has to pair up the transitions itself, and the partition still could not answer the question.

`Stopwatch` is not safe for concurrent use, and the volatile flag suggests that the hang state is probably written on one thread and read on another. A reader of `Elapsed` could catch the watch halfway through a stop. So I guard the watch with a small private lock, and `HangDuration` reads it under that lock. `HangCount` is a single int that only changes under the lock, so I make it volatile like `_isHang` and read it directly. `IsHang` keeps its lock-free read.

The callbacks must stay outside the lock. `OnPartitionHang` and `OnPartitionUnHang` run code I do not control, and holding a lock across them invites a deadlock if they wait on another thread that asks for the duration. The existing order also matters: the comment in `SetHang` promises that the flag is up before the executable is notified, so a `Flush` made during the callback is refused. Setting the flag inside the lock and notifying after it keeps that promise. If a callback throws, the flag has already changed, as it has today, and the clock agrees with it.

Repeated calls need care. Today a second `SetHang` without an `UnsetHang` sets the flag again and notifies again. I keep the notification, since something may rely on it, but it is still the same hang, so the count and the clock start only move when the flag was down. `Stopwatch.Start` does nothing on a running watch anyway, but the count would go wrong without the check. An `UnsetHang` on a partition that is not hung just calls `Stop` on a stopped watch, which is harmless.

Take a partition that hangs for three seconds, recovers, works normally for two, then hangs for four and recovers. Under the present lines all that remains is `IsHang` equal to false. Under the new ones `HangCount` is 2 and `HangDuration` is about seven seconds, with the two normal seconds left out. As a second case, `SetHang` comes at second zero and again at second five, and `UnsetHang` at second eight. The executable still gets two hang notifications and one unhang, while the count is 1 and the duration about eight seconds.

`Reset` is the boundary of a cycle, since it is where `_flushed` is cleared, so the figures go back to zero there too. I clear them before `Slot.RegisterPartition()`, because once registered the partition is probably routable again and a new hang should not be wiped out by a late clear. I also take the hang check into the same lock. Otherwise a `SetHang` on another thread could land between the check and the clearing, and the watch would be stopped while the flag says hung. The exception, its message and its position ahead of any state change are untouched, so a refused reset leaves the figures standing.

One consequence is that whoever wants the numbers for a finished cycle has to read them before calling `Reset`. That follows from counting per cycle, and the doc comments say since when the figures run. The header comment describes what `SetHang`, `UnsetHang` and `Reset` do, so it has to mention the tally as well.

Tests should pin the counting exactly and the time loosely. A fresh partition reports 0 and `TimeSpan.Zero`. During a hang the duration grows between two reads, and after `UnsetHang` two reads are equal. A doubled `SetHang` counts once yet notifies twice. A reset attempted while hung throws `ConsumerPartitionStateException` and leaves the count in place, and a reset after `UnsetHang` brings both figures to zero.

@@ -1,9 +1,10 @@
 /*
  * Wraps one partition executable with its slot and tracks three flags: flushed, hung and disposed.
  * Flush dispatches the handler at most once per cycle and is refused while the partition is hung
- * or disposed. SetHang and UnsetHang toggle the hang flag and notify the executable. Reset clears
- * the flushed flag, re-registers with the slot and resets the executable, but is refused while
- * hung. Dispose tears down the executable and the slot once.
+ * or disposed. SetHang and UnsetHang toggle the hang flag, keep a tally of how often and how long
+ * the partition has been hung, and notify the executable. Reset clears the flushed flag and the
+ * hang tally, re-registers with the slot and resets the executable, but is refused while hung.
+ * Dispose tears down the executable and the slot once.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,14 @@
     private volatile bool _isHang;
     private bool _isDisposed;
 
+    // Guards changes of the hang state together with the tally below. Never held while the
+    // executable is being notified.
+    private readonly object _hangLock = new object();
+
+    // Runs only while the partition is hang, adding up all hangs since the last Reset
+    private readonly Stopwatch _hangClock = new Stopwatch();
+    private volatile int _hangCount;
+
     public ConsumerPartition(T0 consumerPartitionExecutable, ConsumerPartitionManager slot,
         int innerIndex)
     {
@@ -40,6 +49,26 @@
     public bool HasFlushed => _flushed;
 
     public bool IsHang => _isHang;
+
+    /// <summary>
+    /// How many times the partition has become hang since it was created or last reset
+    /// </summary>
+    public int HangCount => _hangCount;
+
+    /// <summary>
+    /// Total time spent hang since the partition was created or last reset,
+    /// including the hang that is still in progress, if any
+    /// </summary>
+    public TimeSpan HangDuration
+    {
+        get
+        {
+            lock (_hangLock)
+            {
+                return _hangClock.Elapsed;
+            }
+        }
+    }
 
     public bool IsDisposed => _isDisposed;
 
@@ -64,13 +93,29 @@
     {
         // The flag is set before the executable is notified, so a Flush called during the callback
         // is already refused.
-        _isHang = true;
+        lock (_hangLock)
+        {
+            // A repeated call notifies the executable again, but it is still the same hang.
+            if (!_isHang)
+            {
+                _hangCount++;
+                _hangClock.Start();
+            }
+
+            _isHang = true;
+        }
+
         ConsumerPartitionExecutable.OnPartitionHang();
     }
 
     public void UnsetHang()
     {
-        _isHang = false;
+        lock (_hangLock)
+        {
+            _isHang = false;
+            _hangClock.Stop();
+        }
+
         ConsumerPartitionExecutable.OnPartitionUnHang();
     }
 
@@ -79,10 +124,16 @@
     /// </summary>
     public void Reset()
     {
-        // Callers must call UnsetHang before Reset.
-        if (IsHang) throw new ConsumerPartitionStateException("Partition could not reset, still running in long-worker mode", this);
+        lock (_hangLock)
+        {
+            // Callers must call UnsetHang before Reset.
+            if (IsHang) throw new ConsumerPartitionStateException("Partition could not reset, still running in long-worker mode", this);
 
-        _flushed = false;
+            _flushed = false;
+            _hangCount = 0;
+            _hangClock.Reset();
+        }
+
         Slot.RegisterPartition();
         ConsumerPartitionExecutable.Reset();
     }
